The three public touch callbacks on the red circle (handleTouchBegun, handleTouchMoved, handleTouchEnded) have empty bodies. A press reported through them never costs the three-point penalty, even when it lands squarely on a circle that must be left alone.

Separately, on devices the UI guard asks the event system about the mouse pointer rather than the touch. A finger on a button that sits over a circle can therefore still count as touching the circle.

Reported presses should score exactly like mouse and touch presses. They should respect pause and ignore presses over UI, and on devices the UI check should follow the actual touch.

Today Update does two jobs. It advances the delay and the countdown, and then it reads input. The input half first returns early if EventSystem.current.IsPointerOverGameObject() is true. It then finds the non-trigger CircleCollider2D, converts a screen position to world space and, in the editor, walks the mouse states: button down sets IsTouched and calls Explode, held or released calls Explode once more if IsTouched is still set. On devices it loops over Input.touches, runs the same three-way logic on touch.phase and breaks after the first touch. The mouse branch and the touch branch are the same state machine written twice over two kinds of input.

The three public callbacks at the bottom of the class take x, y and force and do nothing. The class is also attached at runtime by other code (CircleMulti adds it with AddComponent<CircleRed>), so these public methods are reachable on every red circle. Whatever sends them is probably a touch source outside Unity's own Input, reporting screen positions. As it stands, any press that arrives that way simply vanishes. This circle's entire purpose is to punish touching it, so a touch that is never punished is a gap in its one rule.

The second problem sits in the UI guard. The parameterless IsPointerOverGameObject refers to the left mouse pointer, id -1. Unity's event system tracks each touch under its own fingerId, so on a device the question being asked is not about the finger that is actually down. A finger pressing a pause or menu button drawn over a circle can therefore slip past the guard and take three points. The editor path is fine, because there the pointer really is the mouse.

Rather than write the state machine a third time for the callbacks, I want one place that applies a single phase of a press at a screen position. That helper, HandlePress, first checks whether the position overlaps the circle. Then it switches on TouchPhase. Began sets IsTouched and calls Explode. Moved, Stationary, Ended and Canceled clear IsTouched and call Explode only if it was set. That is exactly what both existing branches do, and TouchPhase already exists in UnityEngine, so the mouse and the callbacks can express their states in it without a new enum. The collider lookup and the screen-to-world conversion move into a small IsOverCircle helper. It keeps the same FirstOrDefault on isTrigger == false and the same ScreenToWorldPoint call.

The editor path maps each mouse state to a phase and keeps the order of the checks. Button down becomes Began, held becomes Moved, released becomes Ended. In the frame where the button goes down, both down and held are true, so HandlePress runs with Began and then with Moved. The second call clears IsTouched and calls Explode again, and circle.Exploded keeps the penalty to one, as before. I rewrite the comment above those checks in terms of phases so it stays true. Input.mousePosition passed as a Vector2 becomes a Vector3 with z zero at the conversion, which is what the current code effectively converts, since the mouse position's z is zero.

The device path becomes a check on Input.touchCount followed by Input.GetTouch(0). That is the same "first touch only" behaviour the foreach with an unconditional break gives today, said directly. The UI guard moves inside each branch. The editor keeps the parameterless call, so nothing changes there. The device branch asks IsPointerOverGameObject(touch.fingerId), which is the actual fix for the guard. One consequence is worth stating: on a device, when there is no touch at all, the input half now does nothing. Before, it still called the mouse-pointer guard and computed a collider position it never used.

The callbacks go through a HandleReportedPress helper. It returns if GameController.GameIsPaused, mirroring the early return at the top of Update, because a paused game must not charge points through a side door. Then it builds the screen position and skips presses over UI. Then it hands the phase to HandlePress: Began for handleTouchBegun, Moved for handleTouchMoved, Ended for handleTouchEnded. GameController.EndGame needs no new check, because Explode already tests it before taking points. The force argument plays no part in scoring, since only where a press lands matters for this circle. I keep the signatures, including the odd double space in handleTouchEnded, because whatever calls them by name must keep working.

The UI check for reported presses is the awkward part. These presses carry no pointer id, so neither overload of IsPointerOverGameObject can answer for them. The event system can still be asked directly. I build a PointerEventData at the position, call EventSystem.current.RaycastAll, and count only hits whose module is a GraphicRaycaster. That filter matters. If the camera probably carries a physics raycaster, the circle itself could come back as a hit, and an unfiltered check would then treat every press on a circle as a press on UI. GraphicRaycaster lives in UnityEngine.UI, which the file already imports. The List needs System.Collections.Generic, so that import joins the others, and Any comes from the existing System.Linq.

Why not switch the mouse and touch paths to this raycast too, for uniformity? Because IsPointerOverGameObject answers from the event system's own tracked pointer state, and the editor behaviour is already correct. Replacing it would risk changing what counts as UI in the editor for no gain. The raycast is only for the case where no pointer id exists.

Take an example on a device. A circle has started its countdown, and a button's graphic overlaps it. A finger goes down on the button at a position also inside the circle's collider. Today the guard asks about pointer -1 and probably answers false, so the touch loop sees Began over the collider and Score drops by 3 with a "Wrong\n-3" label. With the fingerId check, the guard sees the touch is over the button, the branch returns, and Score is unchanged.

A second example. handleTouchBegun(x, y, 1.0f) arrives with x and y inside the circle and no UI there, while the game is running. Today nothing happens, and if the circle is never touched any other way it later adds one point and destroys itself. Now HandlePress sees Began over the circle, IsTouched becomes true and Explode takes 3 points once. A following handleTouchEnded at the same spot clears IsTouched and calls Explode again, which does nothing because Exploded is set. The countdown then ends with Count returning early, as the existing comment says.

Edge cases. A reported Began over UI is dropped, so a later Moved onto the circle finds IsTouched false and costs nothing. That matches how a mouse drag that starts elsewhere is treated. A reported press while paused is dropped entirely, not queued. Mouse input and reported presses share the same IsTouched flag in the editor. If both fire for the same press, the extra Explode calls are absorbed by the Exploded flag. The header comment is updated to mention the callbacks and the UI rule, so it no longer claims Update is the only input path.

A test should pin down several things. A Began through handleTouchBegun over the circle lowers Score by exactly 3, and a second Began does not lower it again. A reported press while GameIsPaused leaves Score and IsTouched untouched. A reported press over a canvas graphic is ignored. In the editor, a click on the circle still costs 3 once. On a device, a touch whose fingerId is over UI no longer reaches Explode.

@@ -1,10 +1,12 @@
 /*
  * Scores a circle that must be left alone. After a random wait it runs a countdown, and if it was
  * never touched, it adds one point and destroys itself when the countdown ends. A press that
- * starts over it takes three points, once. Update drives both the countdown and the input checks
- * each frame, using the mouse in the editor and the first touch on devices. Neither score applies
- * once GameController.EndGame is set.
+ * starts over it takes three points, once. Update drives the countdown each frame and reads the
+ * mouse in the editor and the first touch on devices; the handleTouch callbacks feed presses
+ * reported from outside through the same checks. Presses over UI are ignored, and nothing is read
+ * while the game is paused. Neither score applies once GameController.EndGame is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,84 +55,80 @@
 		
 		GetComponentInChildren<Timer>().SetTime(Timer/TimeOut); 
 		
-		if (EventSystem.current.IsPointerOverGameObject())
-		{
-			return;
-		}
-
-		CircleCollider2D col = GetComponents<CircleCollider2D>().FirstOrDefault(circle => circle.isTrigger == false);
-		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		Vector2 pos2D = new Vector2(pos.x, pos.y);
-
 		if (UnityEngine.Application.isEditor)
 		{
-			if (col.OverlapPoint(pos2D))
-			{
-				// A press here fires Explode, and the held check in the same frame calls it again;
-				// the Exploded flag keeps the penalty to one.
-				if (Input.GetMouseButtonDown(0))
+			if (EventSystem.current.IsPointerOverGameObject())
+			{
+				return;
+			}
+
+			Vector2 mousePos = Input.mousePosition;
+
+			// A press fires Began, and the held check in the same frame reports Moved, which calls
+			// Explode again; the Exploded flag keeps the penalty to one.
+			if (Input.GetMouseButtonDown(0))
+			{
+				HandlePress(mousePos, TouchPhase.Began);
+			}
+
+			if (Input.GetMouseButton(0))
+			{
+				HandlePress(mousePos, TouchPhase.Moved);
+			}
+
+			if (Input.GetMouseButtonUp(0))
+			{
+				HandlePress(mousePos, TouchPhase.Ended);
+			}
+		}
+		else if (Input.touchCount > 0)
+		{
+			// Only the first touch counts, and the UI check follows that touch's own finger.
+			Touch touch = Input.GetTouch(0);
+
+			if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+			{
+				return;
+			}
+
+			HandlePress(touch.position, touch.phase);
+		}
+	}
+
+	// Applies one phase of a press at a screen position. Began over the circle marks it touched
+	// and takes the penalty; any later phase over the circle clears the mark.
+	void HandlePress(Vector2 screenPos, TouchPhase phase)
+	{
+		if (!IsOverCircle(screenPos))
+		{
+			return;
+		}
+
+		switch (phase)
+		{
+			case TouchPhase.Began:
+				IsTouched = true;
+				Explode();
+				break;
+
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				if (IsTouched)
 				{
-					IsTouched = true;
+					IsTouched = false;
 					Explode();
 				}
-
-				if (Input.GetMouseButton(0))
-				{
-					if (IsTouched)
-					{
-						IsTouched = false;
-						Explode();
-					}
-				}
-
-				if (Input.GetMouseButtonUp(0))
-				{
-					if (IsTouched)
-					{
-						IsTouched = false;
-						Explode();
-					}
-				}
-			}
-		}
-		
-		else
-		{
-			foreach (Touch touch in Input.touches)
-			{
-				pos = Camera.main.ScreenToWorldPoint(touch.position);
-				pos2D = new Vector2(pos.x, pos.y);
-
-				if (col.OverlapPoint(pos2D))
-				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						IsTouched = true;
-						Explode();
-					}
-
-					if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
-					{
-						if (IsTouched)
-						{
-							IsTouched = false;
-							Explode();
-						}
-					}
-
-					if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
-					{
-						if (IsTouched)
-						{
-							IsTouched = false;
-							Explode();
-						}
-					}
-				}
-
 				break;
-			}
-		}
+		}
+	}
+
+	bool IsOverCircle(Vector2 screenPos)
+	{
+		CircleCollider2D col = GetComponents<CircleCollider2D>().FirstOrDefault(circle => circle.isTrigger == false);
+		Vector3 pos = Camera.main.ScreenToWorldPoint(screenPos);
+		return col.OverlapPoint(new Vector2(pos.x, pos.y));
 	}
 	
 	void Explode()
@@ -159,6 +157,16 @@
 		Destroy(gameObject);
 	}
 	
+	// Reported presses carry no pointer id, so the canvases are raycast at the position instead.
+	bool IsOverUI(Vector2 screenPos)
+	{
+		PointerEventData data = new PointerEventData(EventSystem.current);
+		data.position = screenPos;
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(data, hits);
+		return hits.Any(hit => hit.module is GraphicRaycaster);
+	}
+	
 	void CreateScoreLabel(GameObject prefab, int score, string message)
 	{
 		Vector2 newPos = GameObject.Find("Canvas").GetComponent<Canvas>().WorldToCanvas(transform.position);
@@ -171,9 +179,29 @@
 	}
 
 	public void handleTouchBegun(float x, float y, float force) {
+		HandleReportedPress(x, y, TouchPhase.Began);
 	}
 	public void handleTouchMoved(float x, float y, float force) {
+		HandleReportedPress(x, y, TouchPhase.Moved);
 	}
 	public void handleTouchEnded(float x, float y,  float force) {
+		HandleReportedPress(x, y, TouchPhase.Ended);
+	}
+
+	// The force of a reported press plays no part in scoring; only where it lands matters.
+	void HandleReportedPress(float x, float y, TouchPhase phase)
+	{
+		if (GameController.GameIsPaused)
+		{
+			return;
+		}
+
+		Vector2 screenPos = new Vector2(x, y);
+		if (IsOverUI(screenPos))
+		{
+			return;
+		}
+
+		HandlePress(screenPos, phase);
 	}
 }
